The month report asks for its period in two number boxes, a month and a year, and typing is the only way to change them. Running the report month after month means retyping, and crossing a year end means correcting both boxes, where forgetting one silently selects the wrong period. Please let the user move the chosen period one month back or forward with a click, with the year following over December and January. Stepping should only change the boxes, not load the report. Typing a period, the opening month and the tab order should stay as they are.

The form takes its period from two numeric boxes. The constructor fills txtNum1 with the month of EZInstance.EndWorkingDate and txtNum2 with its year, and the comment at the top of the file says that OnMakeReport turns the two into the first and last day of the month. Between those two moments the only way to choose another period is to type into the boxes.

That is awkward because the boxes know nothing of each other. They are two separate numbers that together mean one month. Someone who has just looked at December 2024 and wants the month after has to turn 12 into 1 and 2024 into 2025. If only the month is changed, the boxes hold 1 and 2024, which is a perfectly valid period and the wrong one, and nothing in the form objects.

The need is sharper because a month-based report is naturally read in sequence. The constructor comment says that the next instance of the form opens on the month last reported, so a user who comes back for the following period starts exactly one step away from it. One click should cover that step, including at a year end.

I want two small buttons beside the year box, one for the month before and one for the month after. Their captions are plain angle signs, so they need no entry in the translated texts. I considered replacing the two boxes with a date picker, but that would drag in a day the report does not use and change how people type a period today. Keeping the boxes and adding a way to move them is the smaller step.

I also considered letting the month box itself roll over, so that 13 becomes month 1 of the next year. That would reinterpret what a user types, and a mistyped 13 would quietly select a different year. A separate, deliberate action leaves typed input alone, and the existing behaviour described inside OnMakeReport, where a month outside 1–12 throws before any data is fetched, remains for anyone who types one.

For the arithmetic I turn the period into a single count of months, year times twelve plus the month minus one, add the offset, and split it again. The year is the quotient by twelve and the month is the remainder plus one. For month 12 and year 2024 the count is 24299; one forward gives 24300, which splits into year 2025 and month 1. Going back from there returns 24299, and so month 12 of 2024.

In the middle of a year the same sum only touches the month. From 4 and 2024 a step forward gives 5 and 2024, and a step back gives 3 and 2024. Today the boxes stay at 4 and 2024 until someone types. No special case for December or January is needed, which is why I prefer the count to a pair of conditions on months 12 and 1.

DateTime.AddMonths would do the same rollover, but it throws when the result leaves the range of DateTime. A navigation button should not be able to raise an exception, so I would have to test the ends first anyway. With the count, the test is one range check on the resulting year: stepping back from month 1 of year 1 gives year 0, and stepping forward from month 12 of year 9999 gives year 10000. In both cases the method returns and the boxes keep what they show.

The boxes may also hold something that is no month at all, for example 13, or 0 if an empty box reads as zero, which it probably does. There is nothing sensible to step from then. In that case I put the month of EZInstance.EndWorkingDate back into the boxes, the same starting point the constructor uses, and do not step. The user sees a valid period at once, and the next click moves from it. With 13 and 2024 in the boxes and a shared end date in March 2024, the first click shows 3 and 2024.

Since the constructor and the stepping both write a DateTime into the two boxes, I give that its own method, ShowPeriod, and call it from both. It assigns the same Month and Year to the same two Value properties in the same order, so the form opens on the same month as before. The comment in the constructor about the shared working date stays true and stays where it is.

Stepping deliberately stops at the boxes. It does not run the report, because a user may want to go back several months and should not pay for a load at each one. It does not write the shared working dates either: the header comment says that OnMakeReport does this, and a period that was only passed through should not become the month on which the next instance of the form opens.

The buttons have TabStop set to false, with TabIndex 11 and 12. Someone working from the keyboard moves through the form exactly as before, and loses nothing, because the boxes can still be typed into. I leave the validation behaviour of the buttons at its default, so a click takes focus from a box in the ordinary way and a half-typed value is handled as it is when moving to any other control.

Two things still have to be checked in the running form. StepMonth reads NumericValue while ShowPeriod writes Value, so a write to one has to be reflected in the other; the report probably depends on this already when it is run straight after opening, but two clicks in a row show it plainly. The other is the placement: the buttons go at 229 and 255 across, 9 down, and I expect that spot to be free, though the inherited panel deserves a look.

A test should pin down the pairs rather than the buttons. From 12 and 2024, forward gives 1 and 2025; from 1 and 2025, back gives 12 and 2024; from 4 and 2024, both directions keep the year. From 1 and 1, back changes nothing, and from 12 and 9999, forward changes nothing. From 13 and any year, either direction shows the month of the shared end date. Finally, the shared working dates must be the same before and after any number of steps.

@@ -1,6 +1,8 @@
 /*
  * Builds a month-based report with one column per day, filtered by an optional range of item
- * codes. The user enters a month and a year. OnMakeReport turns them into the first and last day
+ * codes. The user enters a month and a year, or moves both boxes one month back or forward with
+ * the two buttons beside the year box; stepping changes the boxes only and loads nothing.
+ * OnMakeReport turns the month and year into the first and last day
  * of that month, writes both into the shared EZInstance working dates, loads the table through
  * ReportDataAccess.KNS18_Get, and then hides the day columns that the month lacks.
  * OnGenerateColumns defines the column layout that OnViewGrid later reaches by position.
@@ -33,14 +35,21 @@
         /// Month box: up to two digits, no negatives, no decimals; it sits left of the year box.
         /// </summary>
         private RALNOBEX.Controls.TextNumeric txtNum1;
+        /// <summary>
+        /// Moves the month and year boxes one month back.
+        /// </summary>
+        private System.Windows.Forms.Button btnPreviousMonth;
+        /// <summary>
+        /// Moves the month and year boxes one month forward.
+        /// </summary>
+        private System.Windows.Forms.Button btnNextMonth;
         public FormKNS18Viewer()
         {
             InitializeComponent();
             // The boxes start on the month of EZInstance.EndWorkingDate. OnMakeReport overwrites
             // that shared value, so the next instance of this form opens on the month last
             // reported.
-            txtNum1.Value = EZInstance.EndWorkingDate.Month;
-            txtNum2.Value = EZInstance.EndWorkingDate.Year;
+            ShowPeriod(EZInstance.EndWorkingDate);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +73,8 @@
             this.label1 = new RALNOBEX.Controls.LabelControl();
             this.txtNum2 = new RALNOBEX.Controls.TextNumeric();
             this.txtNum1 = new RALNOBEX.Controls.TextNumeric();
+            this.btnPreviousMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -73,6 +84,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.label1);
             this.ReportContainer.Panel1.Controls.Add(this.txtNum2);
             this.ReportContainer.Panel1.Controls.Add(this.txtNum1);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextMonth);
             this.ReportContainer.Panel1.Controls.Add(this.lblToItemNameDisplay);
             this.ReportContainer.Panel1.Controls.Add(this.txtToItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.lblToItemCode);
@@ -222,6 +235,28 @@
             this.txtNum1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtNum1.Value = resources.GetObject(StringDecryptor.Get(-1796233998));
             this.txtNum1.ZeroIsValid = false;
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(229, 9);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(24, 22);
+            this.btnPreviousMonth.TabIndex = 11;
+            this.btnPreviousMonth.TabStop = false;
+            this.btnPreviousMonth.Text = "<";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(255, 9);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(24, 22);
+            this.btnNextMonth.TabIndex = 12;
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // FormKNS18Viewer
             // 
@@ -290,6 +325,55 @@
         }
 
 
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Writes the month and the year of the given date into the two period boxes.
+        /// </summary>
+        private void ShowPeriod(DateTime Period)
+        {
+            txtNum1.Value = Period.Month;
+            txtNum2.Value = Period.Year;
+        }
+
+        /// <summary>
+        /// Moves the period boxes by the given number of months, carrying into the year. The report
+        /// is not loaded and the shared working dates are not touched.
+        /// </summary>
+        private void StepMonth(int Offset)
+        {
+            int month = Convert.ToInt32(txtNum1.NumericValue);
+            int year = Convert.ToInt32(txtNum2.NumericValue);
+
+            // There is nothing to step from when the boxes hold no real month, so they go back to
+            // the month the form opens on.
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                ShowPeriod(EZInstance.EndWorkingDate);
+                return;
+            }
+
+            // Counting in whole months makes the year follow by itself: month 12 of 2024 is 24299,
+            // and 24300 is month 1 of 2025.
+            int monthCount = year * 12 + (month - 1) + Offset;
+            int newYear = monthCount / 12;
+            int newMonth = monthCount % 12 + 1;
+
+            // At either end of the DateTime range the boxes keep what they show.
+            if (newYear < 1 || newYear > 9999)
+                return;
+
+            ShowPeriod(new DateTime(newYear, newMonth, 1));
+        }
+
         protected override void OnMakeReport()
         {
             // A month outside 1–12 or a year outside 1–9999 makes the DateTime constructor throw
